Each menu item records which sibling it comes after, and that value is documented as the one used for ordering. Nothing turns it into an order, though: anyone rendering a submenu gets the list as it happens to be and has to work out the chain alone. Please offer a ready way to get the items of one menu level in their sibling order. Bad data, such as a link to a missing code, two items after the same one, or a circle, must never lose an item or hang. The source list must stay untouched, and existing menu item classes must keep compiling as they are.

The interface describes order as a linked chain: PreviousSibling holds the Code of the item that comes before this one under the same Parent. That is a compact way to store an order, but not one that can be rendered directly. Children is a plain List<IMenuItem>, and nothing in its contract says that the list agrees with the chain. A view that loops over Children therefore shows whatever sequence the list was filled in, and PreviousSibling has no effect unless the caller follows it first.

Take three siblings in the list as REPORTS following ORDERS, then HOME with a blank PreviousSibling, then ORDERS following HOME. Looping over the list today gives REPORTS, HOME, ORDERS. The links clearly mean HOME, ORDERS, REPORTS, and that is what the new InSiblingOrder returns: HOME is the only start of a chain, ORDERS is placed behind it, and REPORTS behind ORDERS.

The obvious home would be a method on IMenuItem itself, next to CheckPerfectDup. I decide against it. At least two classes in the program implement this interface, so a new member would break both until each got its own copy of the same algorithm. A default interface body would avoid that, but it depends on a language version and runtime that still have to be checked for these projects. An extension method in a small static class beside the interface needs neither, and leaves implementers alone.

It also fits the data better. Order is a property of a whole level, not of one item, so the method takes a sequence of siblings and not a single parent. That way it serves top-level items, which have no parent object to ask, just as well as a Children list. It returns a List<IMenuItem>, because the menu helpers elsewhere already take that type and the result can go straight to them.

A sort with a comparison function is tempting and wrong. PreviousSibling only relates direct neighbours, so comparing REPORTS with HOME has no answer without walking the links, and a sort fed such a comparison can give any result. Walking the chain is the honest approach: collect the codes of the level, group the items by the code they follow, begin at each item that follows nothing, and place its followers right behind it.

Menu data is probably maintained by hand, so the links will not always be clean. If an item follows a code that is not in the level, I treat it as the start of its own chain, at its turn among the other starts in list order. If two items follow the same one, both are kept in list order, and the first brings its own followers along before the second appears. With A blank, B and C both following A, and D following B, the result is A, B, D, C.

Circles need separate care. If X follows Y and Y follows X, neither is a start, so the first pass reaches neither of them. A second pass over the list picks up everything still unplaced: X is placed, then Y behind it, and when Y leads back to X the placed marker stops the walk. An item that names its own Code goes the same way. Each item is therefore placed exactly once, whatever the links say.

I keep track of placed items by their index and not in a set of IMenuItem. A set would use the equality of whichever class implements the interface, and two entries that count as equal would then collapse into one. With indexes, two items sharing a Code both survive, and their followers go behind the one reached first. Blank PreviousSibling values are left out of the grouping, so an item with an empty Code does not attract every chain start as its follower.

Codes are matched exactly, including case, which is the plain reading of a value that refers to another item's Code. The input is copied before anything else happens, so the caller's list keeps its sequence and no item is modified. The method handles one level only; a caller rendering a tree calls it again for each submenu. A null list is rejected with the usual ArgumentNullException from ToList, so an item whose Children is null has to be checked first. The comments on Code, PreviousSibling and Children should say how they take part, since a changed Code now also costs followers their place.

Tests should pin the shuffled three-item case, the shared predecessor case with A, B, D, C, a link to a missing code, a two-item circle, a self-reference, and two items with the same Code. In each of them the result should have as many items as the input, and the input list should keep its sequence. An empty list should give an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Portals.Shared.Menu
 {
@@ -12,8 +13,9 @@
         #region Menu Properties
         
         /// <summary>
-        /// Identifies the menu; Parent values of other items refer to it, so changing a code
-        /// detaches its children.
+        /// Identifies the menu; Parent and PreviousSibling values of other items refer to it, so
+        /// changing a code detaches its children and costs the items that follow it their place
+        /// in the sibling order.
         /// </summary>
         string Code { get; set; }
 
@@ -25,7 +27,8 @@
         string DisplayName { get; set; }
         /// <summary>
         /// Code of the sibling this item follows, used for ordering among items under the same
-        /// Parent.
+        /// Parent. Leave blank on the first item.
+        /// <see cref="MenuItemOrdering.InSiblingOrder"/> turns these links into an ordered list.
         /// </summary>
         string PreviousSibling { get; set; }
 
@@ -67,7 +70,8 @@
         string Active { get; set; }
         /// <summary>
         /// Holds nested items whose Parent is this item's Code, forming the tree rendered as a
-        /// submenu.
+        /// submenu. The list is not guaranteed to be in sibling order; use
+        /// <see cref="MenuItemOrdering.InSiblingOrder"/> to read it that way.
         /// </summary>
         List<IMenuItem> Children { get; set; }
         string AvailableAll { get; set; }
@@ -93,4 +97,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Puts the items of one menu level into the order described by PreviousSibling.
+    /// </summary>
+    public static class MenuItemOrdering
+    {
+        /// <summary>
+        /// Returns the items of one menu level in a new list, each behind the sibling it follows.
+        /// Every item is returned exactly once, even if its PreviousSibling is unknown, shared
+        /// with another item or part of a circle. Nested Children are not reordered.
+        /// </summary>
+        public static List<IMenuItem> InSiblingOrder(this IEnumerable<IMenuItem> siblings)
+        {
+            var items = siblings.ToList();
+            var codes = new HashSet<string>(items.Select(item => item.Code));
+            var followers = Enumerable.Range(0, items.Count)
+                .Where(i => !string.IsNullOrEmpty(items[i].PreviousSibling))
+                .ToLookup(i => items[i].PreviousSibling);
+            var placed = new bool[items.Count];
+            var ordered = new List<IMenuItem>(items.Count);
+
+            // A chain starts at an item that follows nothing, or a code missing from this level
+            for (var i = 0; i < items.Count; i++)
+            {
+                var previous = items[i].PreviousSibling;
+                if (string.IsNullOrEmpty(previous) || !codes.Contains(previous))
+                {
+                    Place(i, items, followers, placed, ordered);
+                }
+            }
+
+            // Items still left over belong to a circle, which has no start of its own
+            for (var i = 0; i < items.Count; i++)
+            {
+                Place(i, items, followers, placed, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void Place(int index, List<IMenuItem> items, ILookup<string, int> followers,
+            bool[] placed, List<IMenuItem> ordered)
+        {
+            if (placed[index])
+            {
+                return;
+            }
+
+            placed[index] = true;
+            ordered.Add(items[index]);
+            foreach (var follower in followers[items[index].Code])
+            {
+                Place(follower, items, followers, placed, ordered);
+            }
+        }
+    }
 }
